A 24-hour time slot can only be read one flag at a time, so any code that wants to know whether the slot applies at a given moment has to match weekday and hour to the right flags itself. Let .NET callers ask the slot directly, for a weekday alone and for a full date and time. Existing properties, saving and COM exposure stay as they are.

Today the slot exposes its state as single properties, each a plain getter and setter over one field, such as activeDay6 or timeStrip23. Nothing on the object combines them. The question that matters in practice is whether the slot covers a given date and time, and the answer needs one day flag and one strip flag chosen from that value. The time slot class that owns one of these objects does this by hand: it switches on DayOfWeek to pick a day property, and tests pairs such as TimeStrip14 with an Hour of 14. Any new caller would have to repeat that mapping.

I want the mapping to sit beside the flags, in two steps. One method takes a DayOfWeek and returns that day's flag; the other takes a DateTime and requires both the day flag and the strip for its hour. Keeping the day question separate is useful because callers already ask it without the hour. The strip number equals the hour, which is how the existing caller reads it, so an array of the twenty-four fields in order, indexed by Hour, is enough. DateTime.Hour always lies between 0 and 23, so that index cannot run out of range.

The days need more care. DayOfWeek starts with Sunday as 0, while the fields start with Monday at activeDay0 and end with Sunday at activeDay6. Using the enum's number as an index would silently shift every day by one. Some modular arithmetic would correct it, but a switch on the day names makes the pairing readable and easy to check. A number cast to DayOfWeek that matches no day falls to the default and gives false.

Take a slot with activeDay2 and timeStrip14 set and nothing else. For Wednesday 15 May 2024 at 14:30, a caller today has to read both properties and combine them; the new method returns true. At 15:00 on the same day it returns false, because timeStrip15 is off, and on Thursday at 14:30 it is false because activeDay3 is off. With only activeDay0 and timeStrip0 set, Sunday 19 May at 00:10 gives false and Monday 20 May at 00:10 gives true, which is the pair that would expose a shifted week. Minutes play no part, and the hour after midnight belongs to the new calendar day.

Both methods only read fields, so the getters and setters around them behave as before. I leave them off IBIG24TimeSlotDB, since a new member there would alter a contract COM clients may depend on; the comment says so. The existing switches in the time slot class can probably move over later, but that is a separate step. A test should set one day at a time and check all seven weekdays, then do the same for the strips across hours 0 to 23, including a case where the day matches and the hour does not.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// Returns the flag of the given weekday. DayOfWeek starts with Sunday as 0 while index 0
+        /// here is Monday, so days are matched by name, not by number. A value that is no weekday
+        /// gives false. Not part of IBIG24TimeSlotDB, so COM clients do not see it.
+        /// </summary>
+        public bool IsActiveOnDay(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: return activeDay0;
+                case DayOfWeek.Tuesday: return activeDay1;
+                case DayOfWeek.Wednesday: return activeDay2;
+                case DayOfWeek.Thursday: return activeDay3;
+                case DayOfWeek.Friday: return activeDay4;
+                case DayOfWeek.Saturday: return activeDay5;
+                case DayOfWeek.Sunday: return activeDay6;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Strip properties are plain pass-throughs with no range check or tie to the day flags, so
         /// any combination of the 31 flags can be saved.
         /// </summary>
@@ -297,6 +317,24 @@
         {
             get { return timeStrip23; }
             set { timeStrip23 = value; }
+        }
+
+        /// <summary>
+        /// True when both the weekday of TimeStamp and the strip of its hour are set. Strip n
+        /// covers the whole hour n, so minutes are ignored, and hour 0 belongs to the calendar day
+        /// that has just begun. Like IsActiveOnDay, it is not part of IBIG24TimeSlotDB.
+        /// </summary>
+        public bool IsActiveAt(DateTime TimeStamp)
+        {
+            bool[] strips =
+            {
+                timeStrip0, timeStrip1, timeStrip2, timeStrip3, timeStrip4, timeStrip5,
+                timeStrip6, timeStrip7, timeStrip8, timeStrip9, timeStrip10, timeStrip11,
+                timeStrip12, timeStrip13, timeStrip14, timeStrip15, timeStrip16, timeStrip17,
+                timeStrip18, timeStrip19, timeStrip20, timeStrip21, timeStrip22, timeStrip23
+            };
+
+            return IsActiveOnDay(TimeStamp.DayOfWeek) && strips[TimeStamp.Hour];
         }
 
         /// <summary>
